When writing a training card fails, support has little to go on. A training ID of 0 and a plan whose export data cannot be gathered give the user the same message, a validation code that still permits writing vanishes, and a failed transfer is logged nowhere. Each attempt should leave entries in the application's standard .NET diagnostic trace, identifying training and patient by ID, saying how far it got, which module code came back and how long the transfer took. Leave the training name out. Results, messages, the waiting-for-card flag and the data log file stay as they are.

CreateTrainingCard can end in several different ways, and at the moment only one of them leaves anything behind on the machine. After a successful transfer the sent data goes to an ExportData2Write file. Everything else ends as a UserResultStatus with a message for the screen, and once the user closes that message the attempt is gone. The comment inside the write switch even says so: a non-OK write ends as Error, "and nothing is logged".

The sharpest gap is that two different causes look identical. A training ID of 0 and a null export list both set ERROR_CONVERT_EXPORT_DATA_TO_CC as the source of StatusMsg. The first is a caller passing an ID that does not exist yet, the second is a problem in gathering the plan's data. They need different people to look at them, yet a screenshot of the message cannot tell them apart.

The second gap is quieter. When validation fails, ValidWrite decides whether writing is still allowed. If it says yes, the code in rCode has no further effect: the method carries on, and a later success sets its own status. A card that is regularly written in spite of a validation complaint therefore gives no hint of it, although that complaint is probably the first thing I would want to know when a later transfer on the same reader goes wrong.

I want these facts in a diagnostic channel and not in the result. Making StatusMsg more specific would separate the two conversion cases, but it changes text that users read, and the screens that call this method rely on the status they get today. Widening the ExportData2Write file to failures is also tempting, since the writer is already there. It needs an export list, though, and three of the failure paths have none. It would also blur the meaning of that file, which is currently proof of what was sent. So I use System.Diagnostics.Trace, which is in the standard library and needs no new setting.

Every entry opens with the same text, built once at the top of the method from the training ID and the patient ID, so that the entries of one attempt can be found together. I leave the training name out. It may be free text typed by staff, and the ID is enough to look it up. A patient ID of 0 is normal for some callers, which create a card without a patient, so I print it as it is and do not treat it as suspicious.

Module codes are printed as name and number. The name is what a developer searches for. The number still helps if the module ever returns a value that the enum has no name for, because formatting such a value gives only digits anyway. One small helper does this for both validation and transfer, so the two read alike.

Take training 0 with patient 7. At present the caller gets the conversion error and that is all. With the new lines the caller gets exactly the same status, and the trace holds "CreateTrainingCard (training 0, patient 7): refused, the training ID is 0." Now take training 12 with patient 7 where gathering returns null. The status message is the same one as before, but the trace reads "CreateTrainingCard (training 12, patient 7): no export data could be gathered." The ambiguity is gone without touching what the user sees.

For the transfer itself I record one entry before the call and one after it. The entry before matters if TransferData throws: the trace then shows an attempt that began sending and never ended. The entry after carries the code and the elapsed milliseconds from a Stopwatch. The duration is cheap to take and says a good deal, since a refusal after a few milliseconds and one after several seconds point to different stages of the exchange.

Severity follows the distinction the switch already draws. E_CARD_ERROR and E_NO_MCARD are the cases where the user should just try again, so they are warnings. SUCCESS is information, and any other code is an error. I keep that choice in a helper called right after the transfer, not spread over the two exits of the existing switch. That way no exit can be forgotten, and the assignments to result stay untouched. A refused validation is a warning too, because a missing card is an everyday event there.

The outcome of the transfer is traced before the LOG_FILE_PATH setting is read. If reading the setting or writing the file fails after the card is already written, the trace still shows that the transfer succeeded. I also trace the full file name just before the data log is written, so a wrong or empty path can be read straight from the trace. I leave the behaviour of that step alone.

A few comments need care. The one in the switch is no longer true once failures are traced, so it has to speak of the data log file instead. The same goes for the remark that only a successful transfer is logged. The header should mention the trace as well, since someone searching for diagnostics will start there. One thing to check is that the project is built with the TRACE symbol, because Trace calls are compiled away without it; the usual project defaults define it.

A test can attach a listener to Trace.Listeners, run the method and look at the captured text. Listeners are global, so it should filter on its own training ID in case other tests run at the same time. I would pin down that ID 0 and a null export list give the same StatusMsg but different trace entries, that a validation code which still allows writing shows up as a warning, and that E_NO_MCARD from the transfer is a warning while E_CARD_FULL is an error. It should also check that the training name never appears in the opening text and that waitForCard is still false for ID 0.

@@ -4,9 +4,11 @@
  * to the card. On success it logs the sent data to a timestamped file under the
  * LOG_FILE_PATH setting. Every failure returns a UserResultStatus with Error and a
  * message for the module error code. The out flag waitForCard tells the caller whether the only
- * reason for refusal was a missing card.
+ * reason for refusal was a missing card. How each attempt went is also reported through
+ * System.Diagnostics.Trace, with the training ID, the patient ID and any module code.
  */
 using System;
+using System.Diagnostics;
 using LorraZo.Model;
 using LorraZo.TransferController;
 using static LorraZo.Model.Enums;
@@ -26,13 +28,52 @@
     }
 
 
+    // Opening text of every trace entry, so that the entries of one attempt can be found together.
+    // The training name is left out on purpose: it may be free text, and the ID is enough to find it.
+    private static string DescribeAttempt(int uniqueTrainingID, int patientID)
+    {
+      return string.Format("CreateTrainingCard (training {0}, patient {1}): ", uniqueTrainingID, patientID);
+    }
+
+
+    // Name and number of a module code; the number also covers values without a name.
+    private static string DescribeCode(ErrorCodeTransferModule code)
+    {
+      return string.Format("{0} ({0:D})", code);
+    }
+
+
+    // Traces how the transfer to the card ended, with a severity that fits the code.
+    private static void TraceTransferResult(string attempt, ErrorCodeTransferModule writeResult, long elapsedMilliseconds)
+    {
+      string message = attempt + "transfer ended with " + DescribeCode(writeResult) + " after " + elapsedMilliseconds + " ms.";
+      switch (writeResult)
+      {
+        case ErrorCodeTransferModule.SUCCESS:
+          Trace.TraceInformation(message);
+          break;
+        // The user should simply try again after these two
+        case ErrorCodeTransferModule.E_CARD_ERROR:
+        case ErrorCodeTransferModule.E_NO_MCARD:
+          Trace.TraceWarning(message);
+          break;
+        default:
+          Trace.TraceError(message);
+          break;
+      }
+    }
+
+
     public UserResultStatus CreateTrainingCard(int uniqueTrainingID, string trainingName, int patientID, out bool waitForCard)
     {
       UserResultStatus result = new UserResultStatus();
+      string attempt = DescribeAttempt(uniqueTrainingID, patientID);
 
       // ID 0 is rejected before the card is touched and reported as INCONSISTENCY.
       if (uniqueTrainingID == 0)
       {
+        // The user sees the same message as for missing export data, only the trace tells them apart.
+        Trace.TraceError(attempt + "refused, the training ID is 0.");
         result.StatusCode = ResultStatusCode.ERROR;
         result.StatusMsg = StringLibrary.GetErrorCodeTransferModuleString(ErrorCodeTransferModule.ERROR_CONVERT_EXPORT_DATA_TO_CC);
         waitForCard = false;
@@ -50,6 +91,15 @@
         // As in ChipcardHelper, ValidWrite decides whether a failed validation still allows
         // writing and fills result when it does not.
         proceed = TransferErrorHandler.ValidWrite(rCode, out result);
+        if (proceed)
+        {
+          // The code is not passed on once writing continues, so this entry is its only record.
+          Trace.TraceWarning(attempt + "validation gave " + DescribeCode(rCode) + ", writing continues.");
+        }
+        else
+        {
+          Trace.TraceWarning(attempt + "validation gave " + DescribeCode(rCode) + ", writing is refused.");
+        }
       }
 
       if (!proceed)
@@ -71,13 +121,19 @@
 
       if (exportData == null)
       {
+        Trace.TraceError(attempt + "no export data could be gathered.");
         result.StatusCode = ResultStatusCode.ERROR;
         result.StatusMsg = StringLibrary.GetErrorCodeTransferModuleString(ErrorCodeTransferModule.ERROR_CONVERT_EXPORT_DATA_TO_CC);
         return result;
       }
 
       // Contact Transfer.cs towards Writing data to Chipcard
+      Trace.TraceInformation(attempt + "sending the training data to the card.");
+      Stopwatch transferTime = Stopwatch.StartNew();
       ErrorCodeTransferModule writeResult = module.TransferData(exportData);
+      transferTime.Stop();
+      TraceTransferResult(attempt, writeResult, transferTime.ElapsedMilliseconds);
+
       // Analyze result to adapt to groups of "problems" in the transfer process
       if (writeResult != ErrorCodeTransferModule.SUCCESS)
       {
@@ -89,7 +145,7 @@
           case ErrorCodeTransferModule.E_CARD_ERROR:
           // E_CARD_ERROR and E_NO_MCARD leave the switch and reach the identical error assignment
           // below, while every other code returns inside it; either way a non-OK write ends as
-          // Error with that code's message, and nothing is logged.
+          // Error with that code's message, and no data log file is written.
           case ErrorCodeTransferModule.E_NO_MCARD:
             break;
           // functions that tried to write or read data upon storage, encountered a problem related to the datalengths
@@ -117,13 +173,15 @@
 
       // Log all sent training to file
       string path;
-      // Only a successful transfer is logged, with the data as sent, under an ExportData2Write
-      // name.
+      // Only a successful transfer gets a data log file, with the data as sent, under an
+      // ExportData2Write name.
       using (var unitOfWork = new UnitOfWork())
       {
         path = unitOfWork.SystemSettings.GetSystemSettingValue(SystemSettingEnum.LOG_FILE_PATH);
       }
       string filenameDataLog = path + @"\DataTransfer\" + string.Format("{0:yyyyMMdd HH.mm.ss}", DateTime.Now) + " ExportData2Write.log";
+      // Traced before the file is written, so that a wrong LOG_FILE_PATH can be read from the trace.
+      Trace.TraceInformation(attempt + "writing the data log file " + filenameDataLog);
       exportData.WriteExportDataToLog(filenameDataLog);
 
       result.StatusCode = ResultStatusCode.SUCCESS;
